The batch loading check says loaders spread their calls over frames, but it pins very little of that. For the plain loader it counts distinct frames and looks at the first one only. For the transient loader it checks only the total, so a loader that ignores its batch size would still pass. Make the check cover how many calls land in every frame, for uneven, exact and below-one-batch loads, and for different batch sizes running side by side. It should also show that completion follows the last call and that no transient is repeated or skipped.

The name BatchLoadsRunTenCallsAFrame promises a rule about every frame, and the assertions hold only part of it. For the plain loader, 25 calls record Time.frameCount, and the test then asks for three distinct frame numbers and for ten calls in the first of them. The second and third frames are never looked at. For the transient loader there is no frame record at all: a counter goes up on each call and has to reach 12.

The gap is easy to see with values. Suppose the plain loader sends 10 calls, then 1, then 14. There are still three distinct frames and the first still holds ten, so the present assertions pass, although fourteen calls in a frame breaks the very rule in the test name. What I want compared is the whole sequence: 10, 1, 14 against 10, 10, 5, which fails at the second position and shows both lists when it does.

The transient loader is worse off. It is built with a batch size of 5, yet if it handed over all twelve transients in a single frame the counter would still read 12 and the test would pass. With the frame of each call recorded, that case gives a single entry of 12 where 5, 5, 2 is expected. The batch size is the only thing the constructor is told here, so it deserves an assertion that depends on it.

The comment beside that counter also claims more than the counter shows. It says that a count of 12 means each transient is handed over once, but eleven different transients with one of them sent twice also count to 12. Collecting what arrives in a set and comparing its size with the number given closes that hole. In that example the set holds eleven and the check fails. I keep the plain total as well, because a set alone would forgive a repeat that came on top of a complete load.

To compare frames I need a small helper that turns a list of recorded frame numbers into the number of calls in each. Grouping by the frame number does it in one expression, and GroupBy yields its groups in the order in which their keys first appear, so the result reads in frame order. It needs System.Linq, which is part of the standard library. I could extend the present style with one FindAll per frame, but that means several assertions per case, each indexing into the list, and a failure would show one number instead of the whole spread.

The new comparison fully contains the two assertions it takes over from. An array equal to 10, 10, 5 has three entries, so there are three distinct frames, and its first entry is ten. Nothing that fails today for the 25-call load starts to pass. The check that the load completes stays as it stands.

One pair of sizes is also thin. Both 25 by ten and 12 by five leave a remainder, so an exact multiple and a load smaller than one batch go untested, and those are the usual places for an off-by-one in this sort of loop. I make the test a theory with three cases: 25 calls with 12 fish, 20 calls with 10 fish, and 7 calls with 3 fish. The expected spreads are 10, 10, 5 with 5, 5, 2, then 10, 10 with 5, 5, and finally a single frame of 7 with a single frame of 3.

I write those spreads out as literals rather than computing them from a count and a batch size. A formula in the test would repeat the division that the loader probably does itself, and the same mistake could sit in both. The literals can also be read at a glance. Each case keeps both loaders running in the same wait, as they do now, so the test still covers them working side by side.

Completion needs a little more too. The callback only sets a flag, so a loader that announced completion after its first frame and went on calling would satisfy it by the end of the wait. I let the callback note how many calls have been recorded at that moment and compare this with the number asked for. For 25 calls, an early signal after one frame would note 10 and fail. If the signal came more than once, the last one would win, which I accept, since the question here is whether the calls are done.

The theory always builds the transient loader with 5, so by itself it cannot tell a respected argument from a fixed value of five. A separate test therefore runs two loaders at once, with sizes 4 and 6, over twelve fish each. The expected spreads are 4, 4, 4 and 6, 6. A loader stuck at five would give 5, 5, 2 for both, and one that shared its size between instances would get at least one of them wrong. I give each loader its own dictionary, so the test does not depend on whether a loader leaves its input alone.

I stay careful about the wait. The 25-call load already needs three frames and finishes within the present 0.2, and none of the spreads I add asks for more than three. A batch size of 1 over twelve fish would want twelve frames, and whether 0.2 covers that depends on the step length, which I would have to check, so I leave it out. An empty load is also left out: whether it should signal completion is a decision about the loader, and nothing in this test settles it.

I also do not require the frames to follow one another without a gap. The rule stated here is how many calls a frame may carry, and a loader that skipped a frame between batches would still keep to it. The opening comment of the file mentions the batch loaders in one short sentence, so I extend it to say that they keep to their batch size in each frame. The loaders themselves stay untouched; if one of them does break the rule, the stricter comparison is what should bring it out.

@@ -1,11 +1,13 @@
 /*
  * Gathers checks on sandbox helpers. The feedback form reports on the console when its local
  * service cannot be reached. The enemy label faces away from the camera. Batch loaders spread
- * their calls over frames. Daily metrics survive a save and load of a slot.
+ * their calls over frames and keep to their batch size in each one. Daily metrics survive a save
+ * and load of a slot.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Hydroponic.DailyReport;
 using Quantum.Core.Data.Transient;
 using Quantum.Seed.Facades;
@@ -66,28 +68,70 @@
             Assert.Equal(-1f, Vector3.Dot(label.forward, toCamera.normalized), 3);
         }
 
-        [Fact]
-        public void BatchLoadsRunTenCallsAFrame()
+        // Each case gives both loaders a load and the number of calls expected in every frame: one
+        // with a remainder, one that fills its batches exactly and one smaller than a batch.
+        [Theory]
+        [InlineData(25, new[] { 10, 10, 5 }, 12, new[] { 5, 5, 2 })]
+        [InlineData(20, new[] { 10, 10 }, 10, new[] { 5, 5 })]
+        [InlineData(7, new[] { 7 }, 3, new[] { 3 })]
+        public void BatchLoadsRunTenCallsAFrame(
+            int calls, int[] callsPerFrame, int fish, int[] fishPerFrame)
         {
             bootSandbox();
             var frames = new List<int>();
             bool completed = false;
-            // 25 calls at ten per frame take three frames, 10 + 10 + 5, so there are three
-            // distinct frame numbers and the first holds ten.
-            new BasicBatchLoad().load(25, _i => frames.Add(Time.frameCount), () => completed = true);
+            int callsWhenCompleted = 0;
+            // The plain loader runs ten calls per frame. Noting the count inside the callback shows
+            // that completion is not signalled before the last call.
+            new BasicBatchLoad().load(calls, _i => frames.Add(Time.frameCount), () =>
+            {
+                completed = true;
+                callsWhenCompleted = frames.Count;
+            });
             var transients = new Dictionary<int, ITransient>();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < fish; i++)
             {
                 transients[i] = Fish.make();
             }
             int loaded = 0;
-            // The count of 12 shows each transient is handed over once, whatever the batch size.
-            new BatchLoadTransient(5).loadTransients(transients, _t => loaded++);
+            var loadedFrames = new List<int>();
+            var handedOver = new HashSet<object>();
+            // The total and the set together show each transient is handed over once: a repeat that
+            // hides a skipped one keeps the total but leaves the set short.
+            new BatchLoadTransient(5).loadTransients(transients, _t =>
+            {
+                loaded++;
+                loadedFrames.Add(Time.frameCount);
+                handedOver.Add(_t);
+            });
             run("wait 0.2");
             Assert.True(completed);
-            Assert.Equal(3, new HashSet<int>(frames).Count);
-            Assert.Equal(10, frames.FindAll(f => f == frames[0]).Count);
-            Assert.Equal(12, loaded);
+            Assert.Equal(calls, callsWhenCompleted);
+            Assert.Equal(callsPerFrame, countPerFrame(frames));
+            Assert.Equal(fish, loaded);
+            Assert.Equal(fish, handedOver.Count);
+            Assert.Equal(fishPerFrame, countPerFrame(loadedFrames));
+        }
+
+        [Fact]
+        public void BatchLoadsOfDifferentSizesKeepTheirOwnPace()
+        {
+            bootSandbox();
+            var forSmall = new Dictionary<int, ITransient>();
+            var forLarge = new Dictionary<int, ITransient>();
+            for (int i = 0; i < 12; i++)
+            {
+                forSmall[i] = Fish.make();
+                forLarge[i] = Fish.make();
+            }
+            var smallFrames = new List<int>();
+            var largeFrames = new List<int>();
+            // Both run during the same wait, so a size shared between loaders would show up here.
+            new BatchLoadTransient(4).loadTransients(forSmall, _t => smallFrames.Add(Time.frameCount));
+            new BatchLoadTransient(6).loadTransients(forLarge, _t => largeFrames.Add(Time.frameCount));
+            run("wait 0.2");
+            Assert.Equal(new[] { 4, 4, 4 }, countPerFrame(smallFrames));
+            Assert.Equal(new[] { 6, 6 }, countPerFrame(largeFrames));
         }
 
         [Fact]
@@ -108,5 +152,12 @@
             Assert.Equal(150f, loaded.getMetric("income"));
             Assert.Equal(0f, loaded.getMetric("expense"));
         }
+
+        // Turns the frame number noted at each call into the number of calls in each frame, in the
+        // order the frames came.
+        private static int[] countPerFrame(List<int> frames)
+        {
+            return frames.GroupBy(f => f).Select(g => g.Count()).ToArray();
+        }
     }
 }
